Loading a holder solid into the grooving holder view model copies A to E one at a time through the property setters. Each setter raises its parameter notification while the other values still belong to the previous holder, so anything listening sees a half-updated, mixed holder. All five values should be in place before any parameter notification goes out.

SetHolderSolidInternal first checks that the argument is a TurningSolid for the same insert. It then assigns this.A, this.B, this.C, this.D and this.E in turn from the solid's getters, and finally calls OnPropertyChanged with an empty name. Each of those assignments goes through a public setter, and each setter calls OnHolderParameterPropertyChanged straight after writing its own field. So the notification for A goes out while B, C, D and E still hold the old values. The notification for B goes out while C, D and E are still old, and so on.

Whatever listens to those parameter notifications probably reacts to the holder geometry as a whole, most likely by rebuilding the solid through CreateHolderSolid, which packs all five values at once. A reaction to the first notification therefore works with a combination that never existed. For example, take the construction defaults of 100, 30, 26, 6, 45 and load a solid holding 120, 40, 20, 8, 60. Today the notification for A fires with 120, 30, 26, 6, 45 in place. The one for B fires with 120, 40, 26, 6, 45. Only the fifth sees the real holder. After the change, all five fields hold 120, 40, 20, 8, 60 before the first notification, and every notification sees that same consistent set.

I write the fields directly, as the constructor already does to avoid notifications, and then raise OnHolderParameterPropertyChanged once for each of A to E through a small private helper. I keep all five per-property notifications rather than dropping them, because a listener may depend on hearing about the parameters, and dropping them would change what callers observe. Only their timing moves. The final OnPropertyChanged(string.Empty) stays where it is. Another option is a flag that makes the setters skip notifying during a bulk load, but that spreads state across every setter for a single caller.

I also read all five getters into locals before writing any field. The guard already promises that a rejected solid throws before anything is overwritten. Reading first extends the same all-or-nothing behaviour to a getter that fails partway, which fits the new order naturally. The setters themselves do not change, so editing A to E one at a time from the UI still notifies immediately, as before. The constructor is untouched, so the caller that builds the view model with an insert gets the same defaults.

A test should load a solid with values different from the defaults and record, in every parameter notification, the current A to E. Each recorded set must equal the loaded solid's values. There must still be exactly one notification per parameter, in the order A to E. A second case should confirm that a solid for another insert still throws "Invalid Holder Type!" and leaves all five values unchanged.

@@ -48,6 +48,19 @@
 			set { e = value; OnHolderParameterPropertyChanged("E"); }
 		}
 
+		/// <summary>
+		/// Raises the parameter notification for each of A to E. Called only once all five fields
+		/// hold their new values, so no listener sees a mix of old and new parameters.
+		/// </summary>
+		private void OnAllHolderParametersChanged()
+		{
+			OnHolderParameterPropertyChanged("A");
+			OnHolderParameterPropertyChanged("B");
+			OnHolderParameterPropertyChanged("C");
+			OnHolderParameterPropertyChanged("D");
+			OnHolderParameterPropertyChanged("E");
+		}
+
 		public GroovingHolderGenericAControlViewModel(MeldeRix.TurningSolidInsert insert)
 			: base()
 		{
@@ -92,11 +105,21 @@
 			if (t == null || t.GetInsert() != insert)
 				throw new Exception("Invalid Holder Type!");
 			
-			this.A = t.GetA();
-			this.B = t.GetB();
-			this.C = t.GetC();
-			this.D = t.GetD();
-			this.E = t.GetE();
+			// Read every value first, so a failing read leaves the current values untouched.
+			double newA = t.GetA();
+			double newB = t.GetB();
+			double newC = t.GetC();
+			double newD = t.GetD();
+			double newE = t.GetE();
+
+			// Write the fields directly and notify only afterwards; going through the setters would
+			// report A while B to E still hold the previous holder's values.
+			a = newA;
+			b = newB;
+			c = newC;
+			d = newD;
+			e = newE;
+			OnAllHolderParametersChanged();
 			
 
 			// The empty name tells bindings, by the INotifyPropertyChanged convention, that every
